The page tests that run on an edited copy of the sample form write that copy to a new temp file on every call and never delete it. Each run of the suite therefore leaves more stray files in the temp folder. The edit is also never checked. If the text to replace ever disappears from the sample form, the test silently runs on the unedited sample and then fails, or passes, for an unrelated reason. Edited forms should be cleaned up when each test ends, and an edit that matches nothing should fail the test straight away with a clear message.

Three tests need a form that differs slightly from the sample, and all three get it from the `Form(from, to)` helper. That helper reads `sample/form.json`, calls `Replace(from, to)` on the whole text, and writes the result to a file named by `Path.GetTempFileName()`. It returns that path, and the test hands it to `Run`. Nothing ever deletes the file. `GetTempFileName` creates the file the moment it names it, so every call leaves one file behind. The two-lookup case, the missing-record case and the uncontrollable-control case each leave one per run of the suite.

The second weakness is quieter. `string.Replace` returns the text unchanged when `from` does not occur, and `Form` passes that result along without comment. Each edited test rests on a specific piece of the sample: `transactioncurrency"`, `5F01`, or `"boolean"`. If the sample drifts and that piece is gone, the test runs against the plain sample and its assertion fails somewhere downstream. Take `Form("5F01", "5F99")` on a sample that no longer holds `5F01`. The link is then unchanged, so the failure would most likely be `Assert.DoesNotContain("555-0111", output)`. That reads as a bug in the page, not as a stale test. The `"boolean"` case would instead fail on the missing `controlName: donotphone` line, and the two-lookup case on the missing `555-0222`. None of those messages points at the form edit.

I want both fixed in the helper itself, because all three tests go through it. First, `Form` reads the sample once into a local and asserts that `from` occurs in it before doing anything else. xUnit's `Assert.Contains(string, string)` is already the idiom the file uses for substrings, and its failure message shows the missing text. So a stale edit reports that `5F01` was not found in the sample, which is exactly the cause. The replace-every-match behaviour stays as it is, and so does the comment that says so. The uncontrollable-control test relies on every `"boolean"` turning into `"integer"`.

Second, the temp file has to go away once the test is done. The options the code suggests are a `try`/`finally` in each of the three tests, a class fixture, or making the test class disposable. Per-test `try`/`finally` would mean moving each `Run(Form(...), ...)` call into a local and wrapping it, three times over, and any future test could forget to do it. A class fixture lives for the whole class, so it would delete everything at the end, not per test. It would also be shared state between tests. xUnit creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. So an instance list of paths, filled by `Form` and walked in `Dispose`, ties each file's life to exactly one test. That is the smallest change that covers every current and future caller.

That means `Form` stops being static. Every caller is an instance `[Fact]` method, so the calls compile as they are. The one static field that runs the page, the `submitted` lazy, only ever uses `sample/form.json` through `Run` and never touches `Form`. It stays static and shared, as its summary says. `Run` itself is unchanged, since it never writes files. `IDisposable` lives in `System`, which is already imported. `List<string>` needs `System.Collections.Generic`, so that import comes in.

Inside `Form`, the path is recorded right after `GetTempFileName` returns and before the write. If the write throws, the already-created empty file is still cleaned up. The containment assertion runs before `GetTempFileName`, so a stale edit fails without creating a file at all.

`Dispose` walks the list and calls `File.Delete` on each path. `File.Delete` does nothing when the file is already gone, so a path that vanished on its own is harmless. A file still held open can make it throw `IOException`. A cleanup failure should not turn a passing test into a failing one, so that exception is swallowed and the file is left for the system's own temp cleanup. I keep the catch to `IOException` alone. Anything else, such as a permissions problem, is unexpected and worth seeing. `Program.Run` most likely reads the form and releases it before returning, so the catch should rarely fire. I have not confirmed that from here, though.

Here is a run of `ALinkedRecordThatIsNotFoundFillsNothingAndThePageGoesOn` under both versions. Today the test gets a temp path and runs the edited form. Its three assertions hold, and the temp file stays on disk after the test. After the change the same three assertions run on the same edited text with the same result. `Dispose` then removes the one path in `forms`, so the temp folder is as it was. Next, suppose the sample were changed so that `"boolean"` no longer appears. Today `AControlWhoseValueCannotBeSetIsLoggedAndTheLoopGoesOn` would fail on the `controlName: donotphone` assertion. After the change it fails at once inside `Form`, on the assertion that the sample contains `"boolean"`, before the page is even started.

Running the suite is the check on this work. All existing cases should pass unchanged, because the edited texts are byte-for-byte what they were. The temp folder should hold no new form files afterwards. Temporarily pointing one `Form` call at a string absent from the sample should produce a failure from the new containment assertion, not from a page assertion.

No existing check is loosened. Every assertion in every test stays as written. The only behavioural differences are that a missing edit target now fails earlier and more clearly, and that the files the tests create no longer outlive them. The comments on the class and on `Form` should say both things, so the next person adding an edited-form test knows the helper both checks and cleans up.

@@ -1,11 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AttributeMapping_SL.Host;
 using Xunit;
 
 // Each test starts the page on a form file and the sample data, clicks, and reads what the host printed.
-public class PageTests
+// xUnit makes a new instance for each test and disposes it afterwards, which deletes the temp forms the
+// test wrote.
+public class PageTests : IDisposable
 {
+  /// <summary>
+  /// Temp form files written by <see cref="Form"/> during the current test, deleted by
+  /// <see cref="Dispose"/> when it ends.
+  /// </summary>
+  readonly List<string> forms = new List<string>();
+
   /// <summary>
   /// Runs once, on first use, and is shared by several tests, so they all read the output of one
   /// select-then-submit pass instead of starting the page again.
@@ -21,14 +30,34 @@
     return output.ToString();
   }
 
-  // The sample form with one change.
-  static string Form(string from, string to)
+  // The sample form with one change. The text to change must occur in the sample, so a test never
+  // quietly runs on the unedited form, and the file is deleted when the test ends.
+  string Form(string from, string to)
   {
+    var sample = File.ReadAllText("sample/form.json");
+    Assert.Contains(from, sample);
     // Each call writes a new temp file, and Replace changes every match of the text, not just the
     // first.
     var path = Path.GetTempFileName();
-    File.WriteAllText(path, File.ReadAllText("sample/form.json").Replace(from, to));
+    forms.Add(path);
+    File.WriteAllText(path, sample.Replace(from, to));
     return path;
+  }
+
+  public void Dispose()
+  {
+    // A form that is already gone is skipped by File.Delete, and one still held open is left for the
+    // system to clear, so cleanup never fails a test.
+    foreach (var path in forms)
+    {
+      try
+      {
+        File.Delete(path);
+      }
+      catch (IOException)
+      {
+      }
+    }
   }
 
   [Fact]
